When the title menu's own setup goes wrong, it fails in ways that are hard to trace. A missing menu font surfaces only after the shared music has already been swapped out. A control type other than controller or keyboard probably leaves the game stuck on the Start prompt with no sign of why. A main-button counter that misses every button dies with a bare null dereference. The public icon-stepping helpers quietly return nonsense for indexes outside the icon grid. Each of these failures should stop with a message that names the menu, the asset or the bad value.

Today `LoadContent` clears the shared audio tracker, creates the title music and adds it, and only then loads the menu font from "Fonts\\MenuFont". If that font load throws, the content manager's exception bubbles out with nothing tying it to the title menu. The audio tracker has also already lost whatever it held and gained the title music. So a failed font load leaves a side effect behind and a message that does not say which screen asked for the asset.

My fix is to load the font first, inside a try, and catch `ContentLoadException`. I rethrow the same exception type with a message naming the title menu and the asset, and keep the original as the inner exception. Keeping the type means any handler that already expects a content load failure still catches it. I use the fully qualified name `Microsoft.Xna.Framework.Content.ContentLoadException`, the way the file already writes `Microsoft.Xna.Framework.GamerServices.Guide`, so no new using directive is needed. The audio clear, the music and the tracker add move after the font. The doc comment's promise that the tracker ends up holding only the title music still holds on success. On failure the tracker now stays as it was.

The second weak spot is the start-of-game branch. When `DeterminePlayerIndex` is set, the code sets player one as the default and then loops over the pads. That loop only does anything when `controlType` equals "controller" or "keyboard". For any other value, such as a misspelt "Controller" or an unset field, nothing claims input. The menu probably sits on the Start prompt forever, with no hint that configuration is the cause. I add a check just before that branch's work begins. It throws `InvalidOperationException` with a message quoting the actual control type and the two values it accepts. Raising an error here is better than quietly falling back to one mode. A fallback would hide the broken setting and could pick the wrong input device.

The third spot is the lookup that re-marks the highlighted main button. `CurrentButtons.Find(button => button.ID == CurrentButton)` feeds straight into `ButtonObject.Active = true`. The comment claims IDs 1 to 6 keep the lookup from missing, and with the present wrap rules that is true. But that only holds while the counter arithmetic and the list stay in step. If they ever drift, the result is a `NullReferenceException` that says nothing about button IDs. I keep the lookup as it is and throw `InvalidOperationException` when it comes back null. The message gives the requested ID and the valid range, built from `MaxButtons`, so a future ordering change shows up as a readable error. I also reword the comment so it no longer promises something the code does not check.

The last weak spot is `GetNextHoverButton` and `GetPreviousHoverButton`. They are public, and they trust their argument completely. With the eight icons the constructor builds, `GetNextHoverButton(-3)` returns -2. `GetNextHoverButton(8)` returns 0, which hides a bad caller behind a valid-looking result. `GetPreviousHoverButton(12)` returns 11, which then fails later as an indexing error far from the cause. `GetPreviousHoverButton(-1)` returns 7. Under the new lines all four throw `ArgumentOutOfRangeException` with the parameter name, the bad value and the icon range, from 0 to 7 for eight icons. Valid inputs behave exactly as before: 7 still steps forward to 0, and 0 still steps back to 7.

Both helpers need the same range check, so I put it in one small private method, `ValidateHoverIndex`, and call it at the top of each. Writing the condition inline twice would let the two copies drift apart. The check is built on `SecondaryButtons.Count` rather than a fixed 8, matching how the wrap logic already uses the count. If the icon list were ever empty, every index is rejected. That is right, because there is no icon to move to.

The update loop calls these helpers only after `FindIndex` returns something other than -1, so the in-file callers always pass a valid index and never hit the new exception. The `ObjectTracker` constructs the menu with `Vector2.Zero` and the non-title-safe area, then calls `Update` and `Draw` while the state is `TitleMenu`. None of that changes: the constructor, the public signatures and all drawing stay as they are.

One edge case needs care. If the font loads but the music fails to build, the tracker has already been cleared, just as before. I am only moving the font ahead of the audio, not making the audio swap itself transactional. That is out of scope for this menu, since the audio object belongs to another part of the engine. The Start-press loop also still lets a later pad override an earlier one within the same frame. That is documented behaviour, and I leave it alone.

A test should pin down several cases. The stepping helpers should accept 0 through 7 and wrap as documented. They should throw `ArgumentOutOfRangeException` for -1 and 8, with "HoverIndex" as the parameter name. With an unrecognised `controlType` and `DeterminePlayerIndex` true, `Update` should throw `InvalidOperationException` whose message contains the bad value, not return silently. With a content manager that cannot find the font, construction should throw `ContentLoadException` whose inner exception is the original, and the audio tracker should still hold its earlier objects.

@@ -135,11 +135,22 @@
             {
                 Button.LoadIconContent();
             }
+            // The menu font is loaded before the shared audio tracker is touched, so a missing or
+            // broken font leaves the tracker as it was and names this menu and the asset, with the
+            // content manager's error kept as the inner exception.
+            const string TitleFontAsset = "Fonts\\MenuFont";
+            try
+            {
+                TitleFont = Static.GlobalObjects.contentManagerObject.Load<SpriteFont>(TitleFontAsset);
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException ex)
+            {
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException("The title menu could not load its font '" + TitleFontAsset + "'.", ex);
+            }
+
             Static.GlobalObjects.CurrentAudioTracker.CurrentAudioObjects.Clear();
             Music = new Audio.AudioObject("TheTitleMenu", true);
             Static.GlobalObjects.CurrentAudioTracker.CurrentAudioObjects.Add(Music);
-
-            TitleFont = Static.GlobalObjects.contentManagerObject.Load<SpriteFont>("Fonts\\MenuFont");
         }
 
         public void Update()
@@ -267,8 +278,11 @@
                     CurrentButton = MaxButtons;
 
                 // Re-marks the button whose ID matches CurrentButton, so after any move the new
-                // entry carries the highlight; IDs 1 to 6 keep the lookup from missing.
+                // entry carries the highlight; IDs 1 to 6 should keep the lookup from missing, and
+                // if the counter ever leaves that range the error names the ID that was asked for.
                 Button ButtonObject = CurrentButtons.Find(button => button.ID == CurrentButton);
+                if (ButtonObject == null)
+                    throw new InvalidOperationException("The title menu has no main button with ID " + CurrentButton + "; valid IDs run from 1 to " + MaxButtons + ".");
                 ButtonObject.Active = true;
 
                 // Only highlighted buttons get Update, so only the highlighted entry can react to
@@ -318,6 +332,11 @@
             }
             else
             {
+                // Only the controller and keyboard types can ever claim input here; any other value
+                // would leave the menu waiting on the Start prompt, so it is reported instead.
+                if (Static.GlobalObjects.controlType != "controller" && Static.GlobalObjects.controlType != "keyboard")
+                    throw new InvalidOperationException("The title menu cannot wait for a player because the control type '" + Static.GlobalObjects.controlType + "' is neither \"controller\" nor \"keyboard\".");
+
                 // Defaults to player one, then the loop replaces it with any pad pressing Start;
                 // the loop does not stop at a match, so the highest pad pressing Start in that
                 // frame is the one kept.
@@ -404,10 +423,11 @@
 
         /// <summary>
         /// Returns the next icon index, wrapping from the last index to 0; with eight icons, 7
-        /// becomes 0.
+        /// becomes 0. An index outside the icon list throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetNextHoverButton(int HoverIndex)
         {
+            ValidateHoverIndex(HoverIndex);
             if (HoverIndex < SecondaryButtons.Count - 1)
                 HoverIndex++;
             else
@@ -417,15 +437,26 @@
 
         /// <summary>
         /// Returns the previous icon index, wrapping from 0 to the last index; with eight icons, 0
-        /// becomes 7.
+        /// becomes 7. An index outside the icon list throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetPreviousHoverButton(int HoverIndex)
         {
+            ValidateHoverIndex(HoverIndex);
             if (HoverIndex > 0)
                 HoverIndex--;
             else
                 HoverIndex = SecondaryButtons.Count - 1;
             return HoverIndex;
         }
+
+        /// <summary>
+        /// Rejects an index that does not name one of the level icons, so a bad index fails with
+        /// a message instead of wrapping to, or past, a wrong icon.
+        /// </summary>
+        void ValidateHoverIndex(int HoverIndex)
+        {
+            if (HoverIndex < 0 || HoverIndex >= SecondaryButtons.Count)
+                throw new ArgumentOutOfRangeException("HoverIndex", HoverIndex, "The hover index must name one of the " + SecondaryButtons.Count + " level icons, from 0 to " + (SecondaryButtons.Count - 1) + ".");
+        }
     }
 }
